The paodekuai end-of-round pop-ups carry over from one round to the next. If a round's sequence stops partway, its remaining windows stay queued. The next result then opens with the old round's window, and every later round runs one or more steps behind. The gold effect and the special settlement also open after the table has been closed, although the normal settlement does not. Each result should start with only its own windows, with any leftover one closed first. If the table is gone when a window is due, the rest of that round should be dropped and general pop-ups allowed again.

The settlement sequence is a plain queue, showList, that DealPdkJiesuanPops fills and PlayShowJiesuan drains one entry per call. The order for a round is an optional gold effect, an optional special settlement, then the normal settlement. Nothing moves the queue forward on its own: after the first window opens, the next appears only when something calls PlayShowJiesuan again. UIJiesuanEffectGoldView makes that call, and the special view probably does the same when it is dismissed.

The weak point is that the queue outlives the round. DealPdkJiesuanPops begins by emptying and pausing the general pop-up manager, but it does nothing to its own showList at that point. That is harmless as long as every round plays to its end. If the window that should ask for the next step goes away without asking, for instance because the player leaves the table, the remaining entries simply wait there.

Take a first round that queues all three steps. The gold effect is dequeued and opens, leaving SPECIAL_JIESUAN and NORMAL_JIESUAN_POP. Suppose the sequence stops there and the next round has only a normal settlement. Under the present lines the queue becomes SPECIAL_JIESUAN, NORMAL_JIESUAN_POP, NORMAL_JIESUAN_POP, and the second round opens UISpecialJiesuanView for a special offer it never had. If that view advances the queue, the normal settlement follows, and one normal entry is still left over for the third round. The queue never catches up by itself.

With the new lines the second round finds two entries waiting, clears them, and then queues its single normal entry. PlayShowJiesuan dequeues NORMAL_JIESUAN_POP and opens UIJiesuanPDK straight away, and the queue is empty afterwards. The third round starts clean as well.

Clearing the queue is not quite enough, because a window from the old round may still be open. The gold view calls PlayShowJiesuan with no argument, so the manager cannot tell which round the call belongs to. An old gold window finishing late would consume a step of the new round and open the next window too early. An old special window is just as awkward, because the data behind it in SpecialJiesuanMgr may be overwritten for the new round while it is still on screen.

So DropUnfinishedRound also closes whichever of these two windows is active, using the same check-then-close pattern that OpenJiesuanView applies to UIStartupFundTipView. The order inside it matters. The queue is cleared first and the windows are closed second, so if closing a view makes it call PlayShowJiesuan on the spot, that call finds an empty queue and returns. If a view reported back some frames after being closed, it could still advance the new round; I think that is unlikely, but it has to be checked in the two views.

I can tell whether there is anything to drop from the queue alone. The normal settlement is always queued last, so while a gold or special window belonging to a round is open, at least one entry is still waiting. An empty queue therefore means the previous round was played out or given up, and DropUnfinishedRound returns without touching any window. I considered a separate flag for a running sequence, but it would repeat what the count already says and could drift away from it.

The second gap is the table check. OpenJiesuanView looks at GetWindowActive for UITableRun before it opens the normal settlement, but the gold and special cases in PlayShowJiesuan open their windows unconditionally. Say the table closes while the gold effect is running and the gold view then reports back with SPECIAL_JIESUAN and NORMAL_JIESUAN_POP waiting. The present lines open UISpecialJiesuanView without a table under it, and the general pop-ups stay paused until the normal entry is finally reached. That entry switches them on and opens nothing.

The cleaner place for the check is PlayShowJiesuan itself, before anything is dequeued. In the same example the new lines see that UITableRun is not active, clear both entries, turn the general pop-ups back on and open no settlement window. One condition then covers all three kinds of step. The check inside OpenJiesuanView becomes redundant, since that method is private and is reached from the normal case in PlayShowJiesuan, so I take it out there and leave the rest of the method as it is.

Repeating the UITableRun test in the gold and special cases would be a smaller change, but skipping one step and then moving to the next ends in the same place by a longer road. Once the table is gone no later step of that round can be shown either, so giving up the whole remainder in one go is simpler and releases the pause at once. When the normal settlement is the only entry left, the outcome matches today's: the switch goes on and no window opens.

AbandonRound and DropUnfinishedRound stay separate because they leave the pop-up manager in different states. Abandoning is the end of a sequence, so the pause has to be lifted. Dropping happens at the start of a new one, directly before the general queue is emptied and paused again, and turning the switch on for that moment could let an unrelated pop-up through. AbandonRound also closes no window: it may be running inside a call made by the gold view, which probably closes itself, and a second close from here would only add risk.

One case stays open. If the table closes and the current window disappears without ever calling PlayShowJiesuan, the general pop-ups remain paused until the next paodekuai result has played through. Lifting the pause earlier would need a signal from whatever closes the table, or a check on every frame, and a check on every frame could drop a round if the table is only briefly inactive. I prefer to act only at the points where the sequence already moves.

For existing callers the signature and meaning of PlayShowJiesuan hold: no argument, one step per call, and nothing on an empty queue. The visible difference is that it opens nothing when the table is not active, and that also applies to the first call, made from DealPdkJiesuanPops. The lines after that call still run, so inGame is set to false and the task request is sent either way. The comment there speaks of a first window still showing, which is no longer true in every case, so it has to change too, as do the comments about when the pause ends and how showList drains.

A test should pin down the two sequences above. With a gold, special and normal round stopped after the gold effect, a following normal-only result should open UIJiesuanPDK first and leave showList empty, and any old gold or special window should be closed. With the table inactive when the gold view reports back, no settlement window should open, the switch should be on, and a further call should do nothing. An ordinary uninterrupted round should still show gold, special and normal in that order, with the switch going on only at the normal step.

@@ -1,9 +1,11 @@
 /*
  * Builds and plays the end-of-round pop-up sequence for a paodekuai game from
  * PaodekuaiManager.pdkGameWin. DealPdkJiesuanPops reads the result and pauses the general pop-up
- * manager. It queues an optional gold-burst effect, an optional special settlement and then the
- * normal settlement in showList, and starts playback. PlayShowJiesuan shows one queued window per
- * call, so each later entry appears only when it is called again. Before the special window is
+ * manager. It drops whatever an unfinished earlier round left behind, queues an optional gold-burst
+ * effect, an optional special settlement and then the normal settlement in showList, and starts
+ * playback. PlayShowJiesuan shows one queued window per call, so each later entry appears only when
+ * it is called again; once the table window is gone it gives up the rest of the round and lets the
+ * general pop-ups through again. Before the special window is
  * queued, its data is copied into SpecialJiesuanMgr, using IsPdkQuanguan for the multiplier type
  * and the player's seat for base score and reward.
  */
@@ -41,9 +43,12 @@
         {
             gameWinData = MonoSingleton<PaodekuaiManager>.Instance.pdkGameWin;
 
+            // An earlier round may have stopped partway; its steps must not play in this one.
+            DropUnfinishedRound();
+
             // The general pop-up queue is emptied and paused so other pop-ups cannot appear
-            // between settlement windows; it is switched back on only when the normal settlement
-            // entry is played.
+            // between settlement windows; it is switched back on when the normal settlement entry
+            // is played, or when the rest of the round is abandoned because the table is gone.
             MonoSingleton<PopWindMgr>.Instance.ClearPopWindShowList();
             MonoSingleton<PopWindMgr>.Instance.ChangeShowSwitch(false);
 
@@ -76,8 +81,8 @@
             //开始播放弹窗
             PlayShowJiesuan();
 
-            // PlayShowJiesuan returns right after opening the first window, so these run while
-            // that window is still showing.
+            // PlayShowJiesuan returns right after opening the first window, or without opening one
+            // when the table is already gone, so these never wait for the pop-ups to finish.
             MonoSingleton<PaodekuaiManager>.Instance.inGame = false;
             MonoSingleton<UITaskMgr>.Instance.SendGetTaskInfoMsg();
         }
@@ -85,29 +90,38 @@
         // 按队列顺序播放弹窗
         public void PlayShowJiesuan()
         {
-            // An empty queue does nothing; each call consumes a single entry and opens at most one
-            // window.
-            if (showList.Count > 0)
-            {
-                JiesuanPopType popType = showList.Dequeue();
-                switch (popType)
-                {
-                    case JiesuanPopType.EFFECT_GOLD_POP:
-                        MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIJiesuanEffectGoldView>();
-                        break;
-                    case JiesuanPopType.SPECIAL_JIESUAN:
-                        MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UISpecialJiesuanView>();
-                        break;
-                    case JiesuanPopType.NORMAL_JIESUAN_POP:
-                        MonoSingleton<PopWindMgr>.Instance.ChangeShowSwitch(true);
-                        //打开结算页
-                        OpenJiesuanView();
-                        break;
-                    // Any unrecognized entry is skipped by recursing straight to the next one.
-                    default:
-                        PlayShowJiesuan();
-                        break;
-                }
+            // An empty queue does nothing: the round has been played out or given up.
+            if (showList.Count == 0)
+            {
+                return;
+            }
+
+            // Settlement windows only make sense on top of the table, whichever step is next.
+            if (!IsTableShowing())
+            {
+                AbandonRound();
+                return;
+            }
+
+            // Each call consumes a single entry and opens at most one window.
+            JiesuanPopType popType = showList.Dequeue();
+            switch (popType)
+            {
+                case JiesuanPopType.EFFECT_GOLD_POP:
+                    MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIJiesuanEffectGoldView>();
+                    break;
+                case JiesuanPopType.SPECIAL_JIESUAN:
+                    MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UISpecialJiesuanView>();
+                    break;
+                case JiesuanPopType.NORMAL_JIESUAN_POP:
+                    MonoSingleton<PopWindMgr>.Instance.ChangeShowSwitch(true);
+                    //打开结算页
+                    OpenJiesuanView();
+                    break;
+                // Any unrecognized entry is skipped by recursing straight to the next one.
+                default:
+                    PlayShowJiesuan();
+                    break;
             }
         }
 
@@ -117,18 +131,58 @@
         void OpenJiesuanView()
         {
             //弹窗
-            if(MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UITableRun>())
-            {
-                // When the table window is not active, nothing is opened and the normal settlement
-                // entry is used up with no window shown.
-                if(MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UIStartupFundTipView>())
-                {
-                    MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIStartupFundTipView>();
-                }
-
-                MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIJiesuanPDK>();
-
-                EventCenter.Instance.SendEvent(UIEventType.UI_FUHAODUOBAO_STATE_0);
+            // PlayShowJiesuan has already made sure that the table window is active.
+            if(MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UIStartupFundTipView>())
+            {
+                MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIStartupFundTipView>();
+            }
+
+            MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIJiesuanPDK>();
+
+            EventCenter.Instance.SendEvent(UIEventType.UI_FUHAODUOBAO_STATE_0);
+        }
+
+        /// <summary>
+        /// 牌桌界面是否还在显示
+        /// </summary>
+        bool IsTableShowing()
+        {
+            return MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UITableRun>();
+        }
+
+        /// <summary>
+        /// 牌桌已关闭，放弃本局剩余弹窗
+        /// </summary>
+        void AbandonRound()
+        {
+            showList.Clear();
+            MonoSingleton<PopWindMgr>.Instance.ChangeShowSwitch(true);
+        }
+
+        /// <summary>
+        /// 清理上一局没播完的弹窗
+        /// </summary>
+        void DropUnfinishedRound()
+        {
+            // The normal settlement is always queued last, so an empty queue means that no gold or
+            // special window is still waiting to hand over to the next step.
+            if (showList.Count == 0)
+            {
+                return;
+            }
+
+            // Cleared before the windows are closed: a view that calls PlayShowJiesuan while
+            // closing then finds nothing to play.
+            showList.Clear();
+
+            if(MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UIJiesuanEffectGoldView>())
+            {
+                MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIJiesuanEffectGoldView>();
+            }
+
+            if(MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UISpecialJiesuanView>())
+            {
+                MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UISpecialJiesuanView>();
             }
         }
 
@@ -220,7 +274,8 @@
 
         /// <summary>
         /// First in, first out: DealPdkJiesuanPops fills it and PlayShowJiesuan drains one entry
-        /// per call.
+        /// per call. It only ever holds steps of the latest round: leftovers are cleared when a new
+        /// result arrives, and the rest is cleared when a step is due but the table is gone.
         /// </summary>
         Queue<JiesuanPopType> showList = new Queue<JiesuanPopType>();//弹窗待展示，先进先出
     }
